A discount row on the receipt says only how much was taken off. Its quantity, asterisk and price are blanked, so half the line stands empty, and a cashier or customer cannot tell whether the amount means five per cent or fifty. A discount row should be able to show its percentage in that empty space. The screen should be able to give the percentage directly or have it worked out from the unit prices without and with the discount, to at most two decimals. Item rows, and discount rows given no percentage, must look and behave as now.

The row has two modes, chosen by the public field rabat. In item mode the cena setter writes the price and then a value computed from the quantity and price labels. In discount mode it empties the price label and writes the incoming amount straight into tbWartosc. The ilosc setter does its half by clearing the asterisk and the quantity. What is left is a name, a gap and an amount.

That gap is the need. Take a unit price of 2,50 reduced to 2,25 on a quantity of 4. The amount handed to cena is 1,00, and the row shows the name and 1,00 with nothing between them. An amount of 1,00 would look exactly the same if it came from halving a price. The rate is the part that explains the amount, and no member of the row takes it today.

I know that the receipt screen sets rabat to true, writes a name containing RABAT, sets ilosc to 1 and then passes cena the rounded price difference times the quantity. So it already holds both unit prices when it builds the discount row. Whatever I add has to be easy to feed from those two numbers and must leave that sequence working untouched.

The cheapest route would be to let the screen glue the percentage onto the name. I reject it because nazwa has a getter, so the text would stop being a plain name. Every caller would also have to format the number itself. Reusing the quantity or price label is no better: the getters of ilosc and cena read those labels back, and a percentage sitting in one of them would come out as a quantity or a price. A separate label, lbProcent, keeps all three readings as they are.

I also consider letting the row derive the rate from the amount it already receives, given the undiscounted value. That goes wrong on small sums because the amount is rounded to two places first. With 2,50 reduced to 2,25 on a quantity of 0,3, the difference is 0,075 and the rounded amount is 0,08. Against an undiscounted 0,75 that gives about 10,67 per cent, although the true rate is 10. Working from unit prices avoids this.

So there are two ways in. The property procent takes a percentage the caller already knows. The method procentZCen takes the unit price without the discount and the unit price with it, and sets procent from them. It multiplies by 100 before dividing, so the division comes last and its inexact result is only rounded afterwards. For 2,50 and 2,25 it computes 25 / 2,50, which is 10, and the label reads 10%. For 3,00 and 2,00 it gets 33,333… and the label reads 33,33%.

Rounding follows the convention already in the cena setter: two places, half away from zero. I round when the percentage is stored, not when it is drawn, so the getter and the screen agree. It also means a rate like 0,004 becomes zero and is treated as no percentage, where rounding only on display would leave a pointless 0%. The format drops trailing zeros, so 12,50 appears as 12,5% under a culture with a decimal comma. The separator follows the current culture, which probably matches the other labels, though that deserves a check.

Zero means that no percentage is given. I prefer this to a nullable value because a discount of nothing has nothing to say, and because a fresh row starts at zero and therefore shows nothing. A zero undiscounted price has no meaningful rate either, so procentZCen stores zero there and never divides by it. A free item then gets a discount row without a percentage and causes no exception.

The sign needs a decision too. If the second price is higher than the first, the amount passed to cena by the same subtraction is negative, and the percentage comes out negative with it. I keep that, so the two figures on the row always point the same way. Going from 2,00 to 2,10 gives -5%. Clamping or throwing would hide something the amount already shows.

Order matters in this class: the header asks for rabat first, then ilosc, then cena. I do not want one more trap, so the percentage can be set at any point in that sequence. Both the procent setter and the cena setter call pokazProcent, which decides from the current rabat and the stored number. If procent arrives before rabat is set, the label stays hidden until cena is written, and then it appears. Turning rabat into a property would refresh it sooner, but cena is already the last step and the field can stay exactly as callers know it.

The same call in cena covers a row that goes back to being an item. Once rabat is false and a new cena is set, the percentage text is cleared and the label hidden, even though the stored number remains. On an item row a stored percentage therefore never shows. Neither branch of the cena setter changes what it writes; I only spread it over several lines because a third step no longer fits sensibly on one.

In the layout, the label starts at 125 and is 94 wide, so it ends at 219, which is meant to fill the space between the name and the value. It goes into panelRow before the other labels, because the control added first lies in front. The blanked labels keep their area and are probably opaque, so behind them the percentage could be painted over. It starts invisible, which keeps it from covering anything on an item row. The exact fit beside the value should be checked on screen, with a long case such as 33,33%.

Tests should pin the item row first: with rabat false and a percentage set, the label's text is empty and the value is still quantity times price. Then a discount row with 2,50 and 2,25 should read 10%, and one with 3,00 and 2,00 should start with 33 and end with a percent sign, or be compared under a fixed culture. A zero first price should give procent 0 and empty text. One case should set procent before rabat and another after cena. Text is the safer thing to assert, since Visible also reads false while the parent form is not shown.

Nothing on the receipt changes until the screen passes a percentage. A caller that never touches the new members keeps the stored zero, so the label stays empty and hidden in both modes. The screen can adopt it with one call next to the place where it already computes the discount amount. That step belongs to the screen and can follow separately.

@@ -3,6 +3,9 @@
  * a discount: quantity, asterisk and price are blanked, and the amount given to cena is shown as
  * the value. Set rabat before ilosc and cena, and ilosc before cena, because cena reads the
  * quantity back from its label.
+ * A discount row can also show its percentage in the space left by the blanked labels. Give it
+ * with procent or procentZCen, before or after the other properties; without it the space stays
+ * empty. An item row never shows a percentage.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,7 @@
         /// </summary>
         public int mp { set { tbIlosc.AfterComma = value; } get { return tbIlosc.AfterComma; } }
         public bool rabat;
+        private decimal _procent = 0;
         public string nazwa { set { tbNazwa.Text = value; } get { return tbNazwa.Text; } }
         public decimal ilosc { set { if (!rabat) tbIlosc.Set(value); else { lbGwiazda.Text = ""; tbIlosc.Text = ""; } } get { return tbIlosc.ToDecimal(); } }
         /// <summary>
@@ -26,8 +30,62 @@
         /// 0,8625 → 0,86 and 1,5 × 0,03 = 0,045 → 0,05; both factors are read back from the labels,
         /// not from the incoming value.
         /// </summary>
-        public decimal cena { set { if (!rabat) { tbCena.Set(value); tbWartosc.Set(Math.Round(tbIlosc.ToDecimal() * tbCena.ToDecimal(), 2, MidpointRounding.AwayFromZero)); } else { tbCena.Text = ""; tbWartosc.Set(value); } }
-            get { return tbCena.ToDecimal(); } }
+        public decimal cena
+        {
+            set
+            {
+                if (!rabat)
+                {
+                    tbCena.Set(value);
+                    tbWartosc.Set(Math.Round(tbIlosc.ToDecimal() * tbCena.ToDecimal(), 2, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    tbCena.Text = "";
+                    tbWartosc.Set(value);
+                }
+                pokazProcent();
+            }
+            get { return tbCena.ToDecimal(); }
+        }
+        /// <summary>
+        /// Percentage shown on a discount row, e.g. 10 → "10%" and 12,5 → "12,5%". It is rounded half
+        /// away from zero to two places when set, and 0 means that no percentage is shown. The sign
+        /// follows the amount given to cena: positive when the price goes down.
+        /// </summary>
+        public decimal procent
+        {
+            set
+            {
+                _procent = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                pokazProcent();
+            }
+            get { return _procent; }
+        }
+
+        /// <summary>
+        /// Sets procent from the unit prices without and with the discount, e.g. 2,50 and 2,25 → 10.
+        /// Unit prices are used because the discount amount is already rounded and would distort the
+        /// percentage of small sums. A zero price without discount gives no percentage.
+        /// </summary>
+        public void procentZCen(decimal cenaBezRabatu, decimal cenaZRabatem)
+        {
+            if (cenaBezRabatu == 0)
+                procent = 0;
+            else
+                procent = (cenaBezRabatu - cenaZRabatem) * 100 / cenaBezRabatu;
+        }
+
+        /// <summary>
+        /// Shows the percentage on a discount row that has one, otherwise clears and hides its label.
+        /// </summary>
+        private void pokazProcent()
+        {
+            bool pokaz = rabat && _procent != 0;
+            lbProcent.Text = pokaz ? _procent.ToString("0.##") + "%" : "";
+            lbProcent.Visible = pokaz;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public receiptRow()
@@ -53,6 +111,7 @@
         private void InitializeComponent()
         {
             this.panelRow = new pos.controls.myPanel();
+            this.lbProcent = new pos.controls.myLabel();
             this.lbGwiazda = new pos.controls.myLabel();
             this.tbCena = new pos.controls.myLabel();
             this.tbIlosc = new pos.controls.myLabel();
@@ -65,6 +124,7 @@
             // 
             this.panelRow.AllowDrop = true;
             this.panelRow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.panelRow.Controls.Add(this.lbProcent);
             this.panelRow.Controls.Add(this.lbGwiazda);
             this.panelRow.Controls.Add(this.tbCena);
             this.panelRow.Controls.Add(this.tbIlosc);
@@ -76,6 +136,21 @@
             this.panelRow.Size = new System.Drawing.Size(276, 24);
             this.panelRow.TabIndex = 15;
             this.panelRow.TypKontrolki = Theme.ETypKontrolki.PanelBialy;
+            // 
+            // lbProcent
+            // 
+            this.lbProcent.AfterComma = 0;
+            this.lbProcent.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.lbProcent.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lbProcent.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.lbProcent.Location = new System.Drawing.Point(125, 4);
+            this.lbProcent.Name = "lbProcent";
+            this.lbProcent.Size = new System.Drawing.Size(94, 16);
+            this.lbProcent.sizeable = false;
+            this.lbProcent.TabIndex = 18;
+            this.lbProcent.Text = "";
+            this.lbProcent.TypKontrolki = Theme.ETypKontrolki.PanelBialy;
+            this.lbProcent.Visible = false;
             // 
             // lbGwiazda
             // 
@@ -169,5 +244,6 @@
         private pos.controls.myLabel tbIlosc;
         private pos.controls.myLabel tbNazwa;
         private pos.controls.myLabel lbGwiazda;
+        private pos.controls.myLabel lbProcent;
     }
 }
